The inspector has ios_ fields for the Unity Ads game ID, the top banner, the interstitial and the custom-size banner, but nothing reads them. Every build, an iPhone build included, requests ads with the Android IDs, so iOS ad units set up for the game never serve. An iPhone build should use the iOS IDs, and every other platform should keep using the Android ones. A scene that leaves an iOS ID empty should still get ads as it does today, and the fallback should be easy to spot in the log.

Today four places pick an ad ID, and each reads only the Android field. ReadCustomBanner takes Android_CustomBanner_Adfuri. InitBanner and RequestInterstitial take Android_Banner and Android_Interstitial. UnityAdsInit passes Android_UnityAdsID to Advertisement.Initialize. The public fields ios_UnityAdsID, ios_Banner, ios_Interstitial and ios_CustomBanner_Adfuri are declared but never used. On an iPhone, then, the banner, the interstitial, the custom banner and the Unity Ads initialization all get Android identifiers, which those networks will probably reject or misattribute.

The fix needs one rule applied in all four places: on an iPhone player, use the ios_ value, and anywhere else use the Android_ value. I will write this rule once as a small private helper. Each call site then passes its pair of fields and becomes a single line. The four places cannot drift apart this way, and a fifth ad type added later has an obvious pattern to follow.

I use a runtime check on Application.platform against RuntimePlatform.IPhonePlayer instead of conditional compilation. The file has no preprocessor blocks anywhere, and the runtime check keeps every branch compiled on every target. In the editor, Application.platform is an editor value and not IPhonePlayer, so play mode keeps getting the Android IDs exactly as it does now. That matters because the test-device handling and the rest of the flow were probably tuned against those IDs.

An empty ios_ field is the main edge case. Many scenes were set up when only the Android fields mattered, so an iPhone build may well have blank iOS values. Passing an empty string to BannerView, InterstitialAd or Advertisement.Initialize would break ads that work today, even if they work with the wrong ID. So the helper falls back to the Android value when the iOS value is null or empty, and it logs a warning that names the ad type. The label string exists only for that message. This keeps today's behavior for unconfigured builds and makes the gap visible. One side effect is that RequestInterstitial runs again from HandleOnAdFailedToLoad and HandleOnAdClosed, so a misconfigured iPhone build will repeat the warning on every reload. I accept that, because it only happens when the setup is wrong and it points straight at the missing field.

Two examples show the difference. On an iPhone with ios_Banner set to a real unit ID, InitBanner today builds the BannerView with Android_Banner. With the helper it builds it with ios_Banner. On an iPhone with ios_Interstitial left empty, RequestInterstitial today uses Android_Interstitial. With the helper it still uses Android_Interstitial and also logs a warning naming "Interstitial". On Android, or in the editor, all four places return the same Android field they read now, with no warning.

Nothing else in the flow changes. MovieRewardPlay and CheckMoviewJyunbi still call UnityAdsInit, so a rewarded video on iOS now initializes Unity Ads with the iOS game ID through the same path. The rewarded utility object gets no ID from this class, so it is unaffected. The pixel-to-dp conversion in ReadCustomBanner keeps using Screen.dpi over 160. Whether the iOS custom-size banner wants a different unit is a separate question that probably still needs checking on a device, and I leave it alone here. Callers such as InitBanner from the game manager and ShowInterstitial from the title and result screens keep their signatures and return values.

The header comment describes what the class runs. It should also say where each ID comes from, so I will add one sentence there. The new helper gets a summary that states the fallback rule, so nobody later assumes an empty ios_ field disables ads.

A test should pin down the helper's three outcomes. A non-iPhone platform returns the Android value even when the iOS value is set. An iPhone with a non-empty iOS value returns the iOS value. An iPhone with an empty or null iOS value returns the Android value and logs exactly one warning per call. A device check on iPhone should confirm that the banner, the interstitial and the Unity Ads initialization each receive their iOS identifiers.

@@ -6,6 +6,8 @@
  * clears DougaOK and DougaClose on the player data manager, and whichever network answers sets
  * them from its result. DougaStartFlg makes sure only one result is recorded per play. Start must
  * run before any public call, since it looks up the player data and the two ad utility components.
+ * Each ad ID is taken from its ios_ field on an iPhone build and from its Android_ field on every
+ * other platform, the editor included.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the ad ID for the platform the game runs on. An iPhone build uses the ios_ value, and
+	/// every other platform, the editor included, uses the Android_ value. An iPhone build whose
+	/// ios_ value is left empty falls back to the Android_ value and logs a warning naming label,
+	/// so a scene set up only for Android keeps requesting ads as before.
+	/// </summary>
+	private string SelectAdId(string androidId, string iosId, string label)
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return androidId;
+		}
+		if (string.IsNullOrEmpty(iosId))
+		{
+			UnityEngine.Debug.LogWarning("iOS ID for " + label + " is empty; using the Android ID");
+			return androidId;
+		}
+		return iosId;
+	}
+
 	private void ReadCustomBanner(bool viewflg)
 	{
-		string adIconAppId = this.Android_CustomBanner_Adfuri;
+		string adIconAppId = this.SelectAdId(this.Android_CustomBanner_Adfuri, this.ios_CustomBanner_Adfuri, "CustomBanner");
 		float scale = 1f;
 		// Converts pixels to density-independent units at 160 dpi per unit. Example: a
 		// 1080-pixel-wide screen at 480 dpi gives scale 3 and width 360, so height is 300. A width
@@ -179,7 +201,7 @@
 	/// </summary>
 	public void InitBanner()
 	{
-		string adUnitId = this.Android_Banner;
+		string adUnitId = this.SelectAdId(this.Android_Banner, this.ios_Banner, "Banner");
 		this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder().Build();
 		this.bannerView.LoadAd(request);
@@ -210,13 +232,13 @@
 
 	private void UnityAdsInit()
 	{
-		string gameId = this.Android_UnityAdsID;
+		string gameId = this.SelectAdId(this.Android_UnityAdsID, this.ios_UnityAdsID, "UnityAds");
 		Advertisement.Initialize(gameId, false);
 	}
 
 	public void RequestInterstitial()
 	{
-		string adUnitId = this.Android_Interstitial;
+		string adUnitId = this.SelectAdId(this.Android_Interstitial, this.ios_Interstitial, "Interstitial");
 		// The previous ad is destroyed only after a close, load-failure or leave handler has set
 		// is_close_interstitial.
 		if (this.is_close_interstitial && this.interstitial != null)
